The price list captions have a plain text for discount and one for price, but nothing that says a discount is a percentage or that a price includes VAT. A Display attribute can name only one caption, so a field cannot put two together itself, and users may misread the figure under a bare heading. Offer ready captions under the names DiscountPct and PriceInclVat, worded from the texts already translated, so that no new translations are needed. Existing captions must keep their names and texts.

Each caption near Discount and PriceAndDiscount is a static property that returns one Localization lookup, with the key spelled like the property. That suits a heading that is a single word or phrase. It falls short when the heading has to qualify itself: Discount returns the same text whether the field holds an amount or a percentage, and Price says nothing about VAT. The pieces exist, since Pct sits right beside Price, and InclVat is a caption in this class too. What is missing is a property that brings two of them together.

The field declaring the caption cannot do this itself. A Display attribute takes its Name as a compile-time string and resolves it to one public static string property on the ResourceType. Two names cannot be passed, and a method with arguments cannot be named. So the combination has to be a property here, and DiscountPct and PriceInclVat must be public with a plain getter like their neighbours.

The obvious alternative is to follow the pattern and look up new keys called DiscountPct and PriceInclVat. I reject it because each would need its own entry in every language, and I would have to check what lookup does with a key that has no entry. Reading Discount with Pct, and Price with InclVat, reuses texts that are probably translated already, and a later correction to either word reaches the combined caption by itself. The cost is a fixed word order: the main text first, the qualifier in brackets after it. Brackets are a modest choice, because the two texts need not agree grammatically as they would in a running phrase.

Suppose the Discount entry reads "Discount" and the Pct entry reads "Pct". Today a percentage field can only name Discount and show "Discount", or name Pct and show "Pct". With the new property it names DiscountPct and shows "Discount (Pct)". Likewise, if Price reads "Price" and InclVat reads "Incl. VAT", PriceInclVat gives "Price (Incl. VAT)", where naming Price alone gives just "Price". The one edge case worth handling is an empty qualifier text: joining blindly would show "Discount ()", so the shared helper returns the main caption alone then. Whether lookup ever returns an empty text is something I still have to check, but the rule is cheap and keeps the heading readable.

Both comments at the top need to move with this. They say that the property calls lookup with a key spelled like its name, and that each read does one fresh lookup. For a combined caption neither holds: it has no key of its own, and it reads two texts. Nothing is stored, though, so it still follows the current language just as the plain captions do. I want the comments to say that, or someone may go hunting for a DiscountPct text entry that does not exist.

Existing users are unaffected. The data model has Display attributes that name PriceListCreditor and Name on this class, and those properties keep their names and keys. A test should resolve DiscountPct and PriceInclVat through a Display attribute, compare each with its two source texts joined by the brackets, repeat that after a language switch, and confirm that Discount and Price alone still return their own entries.

@@ -1,15 +1,16 @@
 /*
  * Supplies localized captions for price list fields through static read-only properties. A Display
  * attribute with ResourceType set to this class and Name set to one of these property names gets
- * its caption by reading that property. The property calls Localization.lookup with a key spelled
- * exactly like the property name. Nothing is cached, so every read performs a new lookup.
+ * its caption by reading that property. A plain property calls Localization.lookup with a key
+ * spelled exactly like the property name. A combined property has no key of its own and joins the
+ * texts of two plain properties. Nothing is cached, so every read looks its texts up again.
  */
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
     /// Static label texts. Display attributes that name ResourceType InvPriceListClientText resolve their Name
-    /// to a property here. Each read does a fresh Localization lookup, so labels follow the current
-    /// language.
+    /// to a property here. Each read fetches its text afresh from Localization, or both texts for a
+    /// combined caption, so labels follow the current language.
     /// </summary>
     public static class InvPriceListClientText
     {
@@ -21,6 +22,11 @@
         public static string Active { get { return Torlatec.ClientTools.Localization.lookup("Active"); } }
         public static string Currency { get { return Torlatec.ClientTools.Localization.lookup("Currency"); } }
         public static string Discount { get { return Torlatec.ClientTools.Localization.lookup("Discount"); } }
+        /// <summary>
+        /// Combined caption for a discount given as a percentage. Built from Discount and Pct, so
+        /// there is no DiscountPct text entry.
+        /// </summary>
+        public static string DiscountPct { get { return Qualify(Discount, Pct); } }
         /// <summary>
         /// DiscountGroupFirst, FirstMatch and UseDeliveryDate each pass their own key, so every
         /// option caption has its own text entry.
@@ -40,6 +46,11 @@
         public static string Price { get { return Torlatec.ClientTools.Localization.lookup("Price"); } }
         public static string PriceAndDiscount { get { return Torlatec.ClientTools.Localization.lookup("PriceAndDiscount"); } }
         /// <summary>
+        /// Combined caption for a price that includes VAT. Built from Price and InclVat, so there
+        /// is no PriceInclVat text entry.
+        /// </summary>
+        public static string PriceInclVat { get { return Qualify(Price, InclVat); } }
+        /// <summary>
         /// PriceList, PriceListCreditor and PriceListDebtor are three separate keys, so a caption
         /// shared by all three still needs three entries.
         /// </summary>
@@ -54,5 +65,18 @@
         public static string UseDeliveryDate { get { return Torlatec.ClientTools.Localization.lookup("UseDeliveryDate"); } }
         public static string ValidFrom { get { return Torlatec.ClientTools.Localization.lookup("ValidFrom"); } }
         public static string ValidTo { get { return Torlatec.ClientTools.Localization.lookup("ValidTo"); } }
+
+        /// <summary>
+        /// Joins two localized texts into one caption, with the qualifier in brackets after the
+        /// main text. An empty qualifier leaves the main text on its own, without brackets.
+        /// </summary>
+        private static string Qualify(string caption, string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return caption;
+            }
+            return caption + " (" + qualifier + ")";
+        }
     }
 }
